The cast feature silently corrupts numbers that do not fit the output type. Casting an Int32 of 300 to Byte sends 44 through Out as though the cast had worked, and nothing downstream can tell. People building transforms need a per-instance setting that treats a numeric overflow as a failed cast, so the original value leaves through Failed instead. It must be off by default, with existing transforms behaving exactly as they do now, and instances saved before the setting existed must still load, with it off.

PerformCast converts its input with a plain explicit cast through dynamic. In the default unchecked context, C# lets a narrowing integral conversion drop the high bits without complaint. No exception is raised, success becomes true, and the mangled value is handed on as a good result. The feature already has a way to say that a cast did not work, but overflow never reaches it.

Take an Int32 of 300 with Byte as the output type. Under the present lines the cast yields 300 modulo 256, which is 44, and that counts as a success. With the new setting on, the same conversion runs in a checked context, the runtime binder raises OverflowException, and success ends up false, so the input of 300 is what leaves through Failed. With the setting off, the result is still 44. An input of 200 fits in a Byte and gives 200 either way.

I don't want to make checking unconditional. Wrapping is sometimes what the author wants, for instance when extracting a low byte, and saved transforms may depend on it. So it becomes a Boolean property, CheckOverflow, that defaults to false. The unchecked branch keeps the cast expression exactly as it stands, without an explicit unchecked around it, so whatever overflow context the project is compiled with continues to apply there.

The alternative would be to compare the result with the input after casting back. That is fragile: a Double of 3.7 becomes 3 as an Int32 and would look like a failure although nothing overflowed, and user-defined conversions need not have an inverse. A checked conversion asks precisely the question I care about. It follows that losing a fraction is still a success with the setting on, and the property's documentation should say so. Convert.ChangeType would also detect overflow, but it rounds differently and accepts strings, so it would change which casts succeed.

One existing case needs care. Decimal to Int32 throws OverflowException even in an unchecked context, so an input of 3000000000m already raises an exception that neither of the two present handlers catches, and it escapes from the method. If I simply caught OverflowException, that would change for everybody. The new handler therefore rethrows with a bare throw when the setting is off, which keeps the exception and its stack trace, and only treats it as a failed cast when the setting is on. I use a condition inside the handler instead of an exception filter because the surrounding code sticks to older syntax and I can't be sure which language version the project builds with.

User-defined operators behave a little differently. A checked context around the cast does not reach into the body of an operator, so arithmetic inside one still wraps unless its author checks it. If such an operator throws OverflowException itself, the setting sends the input to Failed, which matches what the setting promises.

The value has to survive serialisation, unlike the two socket fields, which are marked NonSerialized. Adding an ordinary serialised field can make the formatter reject data written before the field existed, so I mark it OptionalField. A missing value then stays false, which is also the compatible default. That attribute lives in System.Runtime.Serialization and needs its using directive. I leave the constructors alone, since instances are probably created through them by reflection. Whether the transform editor offers a public property like this one without further registration still has to be checked.

Tests should pin down that 300 to Byte gives 44 on Out with the setting off and 300 on Failed with it on, and that 200 succeeds in both modes. They should also cover a TIn of Object holding a boxed Int32, because the conversion depends on the runtime type. The Decimal case should throw with the setting off and go to Failed with it on, and 3.7 to Int32 should give 3 in both. Finally, an instance should keep the setting across a serialisation round trip.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using DALLETRA.Events;
 using DALLETRA.Resources;
 using DALLETRA.TransformFramework.Attributes;
@@ -43,6 +44,13 @@
         /// </summary>
         [NonSerialized]
         private ISocket m_failedSocket;
+        /// <summary>
+        /// Whether a numeric overflow is treated as a failed cast. The field is
+        /// optional so that instances serialised without it can still be loaded,
+        /// in which case it is false.
+        /// </summary>
+        [OptionalField]
+        private Boolean m_checkOverflow;
 
         /// <summary>
         /// Initialises a new unnamed instance of the <see cref="Cast{TIn, TOut}"/>
@@ -58,6 +66,21 @@
         /// A <see cref="String"/> representing the new instance's name.
         /// </param>
         public Cast(String name) : base(name) { }
+
+        /// <summary>
+        /// Gets or sets whether a value that is out of range for <see cref="TOut"/>
+        /// is sent to the Failed <see cref="Socket{T}"/>. The default is false, in
+        /// which case integral values are silently truncated to fit.
+        /// </summary>
+        /// <remarks>
+        /// Losing the fractional part of a number is not an overflow and still
+        /// counts as a successful cast.
+        /// </remarks>
+        public Boolean CheckOverflow
+        {
+            get { return m_checkOverflow; }
+            set { m_checkOverflow = value; }
+        }
 
         /// <summary>
         /// <para>
@@ -134,7 +157,16 @@
             try
             {
                 // Try and cast the value
-                castData = (TOut) (dynamic) data;
+                if (m_checkOverflow)
+                {
+                    // The checked context is passed on to the runtime binder, which then throws
+                    // an OverflowException instead of truncating the value.
+                    castData = checked((TOut) (dynamic) data);
+                }
+                else
+                {
+                    castData = (TOut) (dynamic) data;
+                }
                 // Success is recorded separately from castData because a successful cast can
                 // legitimately produce the same value as the default.
                 success = true;
@@ -147,6 +179,18 @@
                 // original input, not castData, is what leaves through Failed.
                 success = false;
             }
+            catch (OverflowException)
+            {
+                // Some conversions, such as Decimal to Int32, overflow even in an unchecked
+                // context. Unless overflow checking was asked for, the caller gets that exception.
+                if (!m_checkOverflow)
+                {
+                    throw;
+                }
+
+                castData = s_defaultOut;
+                success = false;
+            }
             catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
             {
                 // For dynamic types
